When the TsPiot service answers a code check with several codes, or with several responses, the converters keep only the first code of the first response and drop the rest without a trace. A caller that checks a whole package, or that sends more than one code in one request, cannot see the result for the other codes. I want the existing single-result conversion to behave exactly as it does now. Alongside it, both the array reply and the wrapper reply should be convertible into one display result per returned code. Every such result must still carry the HTTP outcome.

Today both check overloads of CreateModel, the one for TsPiotCheckArrayResponse and the one for TsPiotCheckWrapperResponse, follow the same pattern. They create a model and copy HttpCode and Exception through FillBaseInfo. They then take CodesResponse?.FirstOrDefault() as the response and firstResponse.Codes?.FirstOrDefault() as the code. Whatever sits after those first elements is never read. The comments say so openly: a reply carrying several codes reports just one of them. That is the gap. The data arrives over HTTP, is deserialized, and is then thrown away at this one point.

I do not want to change what CreateModel returns. TsPiotService probably builds its status from that single model: it reads HttpCode and BodyCode, and it treats a null Cis as InternalError. Any change in which code lands in that model would shift statuses. So CreateModel keeps its signature and still answers with the first code of the first response. The new capability sits beside it as a CreateModels extension for each of the two check entity types. It returns a read-only list with one model per code.

The obvious first idea is to pull the long field mapping into shared helpers so that both overloads, and the new list builders, fill a model from one place. I cannot do that cleanly here. A helper would need the response element type and the code element type as parameter types. This file only ever reaches them through var and LINQ, and I do not want to guess entity names from the HttpEntities namespace. Copying the mapping a third and fourth time into loop bodies would double the very duplication the comments already warn about. It would also re-indent some ninety lines that do not otherwise change.

So I move the position into the existing code path. The body that already exists for each entity becomes a private CreateModelAt. It takes a responseIndex and a codeIndex. The only statements that change in it are the two selections: CodesResponse?.Skip(responseIndex).FirstOrDefault() and Codes?.Skip(codeIndex).FirstOrDefault(). Every statement between and after them stays textually the same, including the names firstResponse and firstCode. After the skip, they honestly describe the first element that remains. The public CreateModel then becomes a single call with 0 and 0. Skip(0).FirstOrDefault() is the same as FirstOrDefault(), so the single-model path produces exactly what it produces now, step for step and field for field.

CreateModels counts the responses with Count() and iterates over them. For each response it counts the codes and asks CreateModelAt for every code position. I use ElementAt to peek at a response's Codes for the count. LINQ is already imported, and for list-backed collections ElementAt is a direct index. A null response element, or a null Codes list, gives a code count of zero through the null-conditional chain.

Two edge cases decide the shape of the list. The first is a response that carries no codes. The current single-model path still copies that response's Description, ReqId, BodyCode and the rest. I keep that meaning, so such a response contributes exactly one model with the response fields filled and Cis null. The inner loop runs to Math.Max(codeCount, 1) to achieve that. Without it, a response that reports an error only through BodyCode would vanish from the list.

The second is a reply with no responses at all, or a null CodesResponse. An empty list would lose HttpCode and Exception, which is the only information a transport failure carries. When nothing was added, I therefore add the model for position 0, 0. That is exactly what CreateModel returns in that case. The list is never empty, and its first element always equals what CreateModel gives.

Take a concrete array reply whose CodesResponse holds r1 with codes c1 and c2, followed by r2 with an empty Codes list. Under the present lines CreateModel returns one model with r1's response fields and c1's Cis, Gtin and so on, and c2 and r2 are invisible. Under the new lines CreateModel returns the same single model. CreateModels returns three models in response order and then code order. The first is r1 with c1, the second r1 with c2, and the third r2 with its response fields and a null Cis. All three carry the same HttpCode, Exception and CheckDateTime.

Take a reply where the request failed and CodesResponse is null. Today CreateModel returns a model holding only HttpCode and Exception, with CheckDateTime left at its default. Under the new lines CreateModel returns the same model. CreateModels returns a list of exactly one such model.

The wrapper overload needs the same treatment, with its extra nesting level. Its CreateModels reads checkWrapperResponse.CodesResponse?.CodesResponse once, which covers both null levels. A null wrapper today throws ArgumentNullException from CreateModel. That guard stays inside the wrapper's CreateModelAt, so CreateModel still throws it with the same parameter name. CreateModels needs the same check at its top, because it touches the wrapper before any call to CreateModelAt. The array overload has never guarded against null and throws a NullReferenceException from FillBaseInfo. Its CreateModels throws the same way on the first property access, so the two entry points for each type stay consistent.

A few comments become false and need mending. The file header says only the first response and first code are read. The array comments say later responses are ignored and that a reply reports only one code. The wrapper comment says the mapping follows the first-response and first-code rule. Each of these now describes the selected position, or mentions CreateModels. The comment about fields having to be added in both overloads stays true, since the mapping is still kept once per entity type. The comment about a null Cis becoming InternalError also still holds for any single model. The KKT info overloads are untouched, because they have nothing to do with multiple codes.

The only new dependency is System.Collections.Generic, for List and IReadOnlyList, so that import goes in. Returning IReadOnlyList rather than List keeps callers from treating the result as something to append to. No existing caller of CreateModel sees a different type or value.

There is a cost. Each model built by CreateModels walks the sequence again through Skip, which makes the total work quadratic in the number of codes. For replies the size of one package check this is negligible. I accept it in exchange for keeping the mapping lines unique per entity and unmoved.

A test should pin down several things. CreateModel on a multi-code reply still returns the first code of the first response. CreateModels on the r1 and r2 example yields three models in the stated order, with the third having a null Cis but r2's BodyCode. CreateModels on a null or empty CodesResponse yields exactly one model carrying HttpCode and Exception. For the wrapper, a null inner CodesResponse behaves the same way, and a null wrapper throws ArgumentNullException from both entry points.

@@ -1,12 +1,14 @@
 /*
  * Turns HTTP response entities from the TsPiot service into flat result models for display and
  * status checks. Every overload first copies the transport outcome (HTTP code and captured
- * exception) through FillBaseInfo, then copies payload fields. For code checks only the first
- * response and, inside it, the first code are read. Whenever a level is missing the method returns
+ * exception) through FillBaseInfo, then copies payload fields. For code checks CreateModel reads
+ * only the first response and, inside it, the first code, while CreateModels gives one model per
+ * code across all responses. Whenever a level is missing the method returns
  * early, so the model keeps only what was filled so far. The KKT info overloads for the V1 and V2
  * entities map the same five fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Http;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.TsPiotCheck.HttpEntities;
@@ -32,15 +34,55 @@
         /// </summary>
         /// <param name="checkArrayResponse">Http response to convert.</param>
         /// <param name="dateTime">Date and time of the check.</param>
-        /// <returns>Completed model.</returns>
+        /// <returns>Completed model for the first code of the first response.</returns>
         public static TsPiotCheckResultModel CreateModel(
             this TsPiotCheckArrayResponse checkArrayResponse, DateTime dateTime) {
+            return CreateModelAt(checkArrayResponse, dateTime, 0, 0);
+        }
+
+        /// <summary>
+        /// Create one model for display per code in the response.
+        /// </summary>
+        /// <param name="checkArrayResponse">Http response to convert.</param>
+        /// <param name="dateTime">Date and time of the check.</param>
+        /// <returns>Models in response order, then code order; never empty.</returns>
+        public static IReadOnlyList<TsPiotCheckResultModel> CreateModels(
+            this TsPiotCheckArrayResponse checkArrayResponse, DateTime dateTime) {
+            var models = new List<TsPiotCheckResultModel>();
+            var responseCount = checkArrayResponse.CodesResponse?.Count() ?? 0;
+            for (var responseIndex = 0; responseIndex < responseCount; responseIndex++) {
+                var codeCount = checkArrayResponse.CodesResponse.ElementAt(responseIndex)?.Codes?.Count() ?? 0;
+                // A response without codes still yields one model carrying its own fields.
+                for (var codeIndex = 0; codeIndex < Math.Max(codeCount, 1); codeIndex++) {
+                    models.Add(CreateModelAt(checkArrayResponse, dateTime, responseIndex, codeIndex));
+                }
+            }
+
+            // Without any response the list still holds one model, so HttpCode and Exception
+            // reach the caller just as they do through CreateModel.
+            if (models.Count == 0) {
+                models.Add(CreateModelAt(checkArrayResponse, dateTime, 0, 0));
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Create model for the code at the given position of the response.
+        /// </summary>
+        /// <param name="checkArrayResponse">Http response to convert.</param>
+        /// <param name="dateTime">Date and time of the check.</param>
+        /// <param name="responseIndex">Position of the response in CodesResponse.</param>
+        /// <param name="codeIndex">Position of the code within that response.</param>
+        /// <returns>Completed model.</returns>
+        private static TsPiotCheckResultModel CreateModelAt(
+            TsPiotCheckArrayResponse checkArrayResponse, DateTime dateTime, int responseIndex, int codeIndex) {
             var model = new TsPiotCheckResultModel();
             FillBaseInfo(checkArrayResponse, model);
 
-            // Only the first element of CodesResponse is used and any later responses are ignored;
-            // a null list and an empty list both give null here.
-            var firstResponse = checkArrayResponse.CodesResponse?.FirstOrDefault();
+            // The response at responseIndex is used: the first one that remains after skipping the
+            // earlier ones. A null list, an empty list and an index past the end all give null here.
+            var firstResponse = checkArrayResponse.CodesResponse?.Skip(responseIndex).FirstOrDefault();
             // Returning here leaves CheckDateTime and every code field at its default, so the
             // caller sees only HttpCode and Exception.
             if (firstResponse == null) {
@@ -60,9 +102,9 @@
             // TsPiotService reads it together with HttpCode when deciding the result status.
             model.BodyCode = firstResponse.BodyCode;
 
-            // Again only the first code is taken, so a reply carrying several codes reports just
-            // one of them.
-            var firstCode = firstResponse.Codes?.FirstOrDefault();
+            // The code at codeIndex within the selected response is taken; CreateModels walks every
+            // position, so a reply carrying several codes can report all of them.
+            var firstCode = firstResponse.Codes?.Skip(codeIndex).FirstOrDefault();
             // With no code, Cis stays null, and TsPiotService.CodeCheckAsync turns that into
             // InternalError even when the base status is a success.
             if (firstCode == null) {
@@ -113,9 +155,53 @@
          /// </summary>
          /// <param name="checkWrapperResponse">Http response to convert.</param>
          /// <param name="dateTime">Date and time of the check.</param>
-         /// <returns>Completed model.</returns>
+         /// <returns>Completed model for the first code of the first response.</returns>
         public static TsPiotCheckResultModel CreateModel(
             this TsPiotCheckWrapperResponse checkWrapperResponse, DateTime dateTime) {
+            return CreateModelAt(checkWrapperResponse, dateTime, 0, 0);
+        }
+
+        /// <summary>
+        /// Create one model for display per code in the response.
+        /// </summary>
+        /// <param name="checkWrapperResponse">Http response to convert.</param>
+        /// <param name="dateTime">Date and time of the check.</param>
+        /// <returns>Models in response order, then code order; never empty.</returns>
+        public static IReadOnlyList<TsPiotCheckResultModel> CreateModels(
+            this TsPiotCheckWrapperResponse checkWrapperResponse, DateTime dateTime) {
+            if (checkWrapperResponse == null) {
+                throw new ArgumentNullException(nameof(checkWrapperResponse));
+            }
+
+            var models = new List<TsPiotCheckResultModel>();
+            var responses = checkWrapperResponse.CodesResponse?.CodesResponse;
+            var responseCount = responses?.Count() ?? 0;
+            for (var responseIndex = 0; responseIndex < responseCount; responseIndex++) {
+                var codeCount = responses.ElementAt(responseIndex)?.Codes?.Count() ?? 0;
+                // A response without codes still yields one model carrying its own fields.
+                for (var codeIndex = 0; codeIndex < Math.Max(codeCount, 1); codeIndex++) {
+                    models.Add(CreateModelAt(checkWrapperResponse, dateTime, responseIndex, codeIndex));
+                }
+            }
+
+            // Without any response the list still holds one model with the base info.
+            if (models.Count == 0) {
+                models.Add(CreateModelAt(checkWrapperResponse, dateTime, 0, 0));
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Create model for the code at the given position of the response.
+        /// </summary>
+        /// <param name="checkWrapperResponse">Http response to convert.</param>
+        /// <param name="dateTime">Date and time of the check.</param>
+        /// <param name="responseIndex">Position of the response in the inner CodesResponse.</param>
+        /// <param name="codeIndex">Position of the code within that response.</param>
+        /// <returns>Completed model.</returns>
+        private static TsPiotCheckResultModel CreateModelAt(
+            TsPiotCheckWrapperResponse checkWrapperResponse, DateTime dateTime, int responseIndex, int codeIndex) {
             // A null wrapper is rejected with ArgumentNullException instead of producing an empty
             // model.
             if (checkWrapperResponse == null) {
@@ -133,13 +219,13 @@
                 return model;
             }
 
-            var firstResponse = codesResponse.CodesResponse?.FirstOrDefault();
+            var firstResponse = codesResponse.CodesResponse?.Skip(responseIndex).FirstOrDefault();
             if (firstResponse == null) {
                 return model;
             }
             
-            // From here the mapping matches the array overload step for step, including the
-            // first-response and first-code rule.
+            // From here the mapping matches the array overload step for step, including how the
+            // response and the code are picked by position.
             model.CheckDateTime = dateTime;
             model.Description = firstResponse.Description;
             model.ReqId = firstResponse.ReqId;
@@ -150,7 +236,7 @@
             model.IsCheckedOffline = firstResponse.IsCheckedOffline;
             model.BodyCode = firstResponse.BodyCode;
 
-            var firstCode = firstResponse.Codes?.FirstOrDefault();
+            var firstCode = firstResponse.Codes?.Skip(codeIndex).FirstOrDefault();
             if (firstCode == null) {
                 return model;
             }
